The notepad item view model spells out the same note-writing steps several times. Support and Work each carry their own copy of the create-or-update logic, and saving the evidence and questions assembles the same kind of update once more. If the fields sent with a note ever change, it is easy to fix one copy and miss another. Writing a note should be described in one place, and choosing the influence after a load should read just as simply. Nothing may change for callers: the same service calls, the same values sent, the same resulting selection.

The view model writes a note in three situations: the user picks Support, the user picks Work, or the evidence and questions are saved. Each of them assembles an AuditFindingNoteUpdateModel from the finding id, the code, an influence and, when a note is held, its Evidence and Questions. The rules are the same each time, yet they are written out three times, and that repetition is what I want to remove.

The clearest case is the switch in OnInfluenceSelected. The Support and Work branches differ only in the constant assigned to updateModel.Influence. That constant is always equal to the selectedInfluence argument, because it is the case label that matched. So the two branches are one branch with a parameter, and C# lets both labels share a body.

The model built ahead of the switch is also awkward. It is filled with SelectedInfluence, which is the old selection, and both writing branches then overwrite that value. In the None branch the model is never used, since the delete needs only the note id. A reader has to follow the whole switch to learn that the initial influence never reaches the service. Building the model where it is sent, with the influence passed in, removes that puzzle.

I therefore want one private method, StoreNote, that takes the influence to write. It fills in the finding id, code and influence, creates the note when NoteModel is null, and otherwise copies Evidence and Questions across and updates by AuditFindingNoteId. OnInfluenceSelected passes the new choice and SaveNotePadItem passes SelectedInfluence. The influence has to be an argument, because during a selection SelectedInfluence still holds the previous value until the store call has finished.

Take a held note with influence Support, Evidence "Signed log" and Questions "Who signs?", and let the user pick Work. Today the model starts with Support, the Work branch replaces it with Work, copies both texts and calls UpdateAuditFindingNote with the note's id. With StoreNote the influence is Work from the start, the same two texts are copied, and the same update call is made with the same id. Only the short-lived wrong value disappears.

Now take a known finding with no note and the choice Support. Today CreateAuditFindingNote receives the finding id, the code and Support, and Evidence and Questions are never assigned. I want to keep that last detail exactly. It would be shorter to put a null-conditional read of both texts into the initializer, but that would explicitly assign null on a create. If the update model gives those properties a default of its own, which would have to be checked, the shorter form would change what is sent. Copying them only after the null check avoids the question.

A narrower option would be to share just the model building and leave the create-or-update decision in the switch. That would still let the two case labels merge, but the decision and the field copying belong together: whether there is text to carry over is the same question as whether there is a note to update. Keeping them in one method means the null check appears once for both purposes.

SaveNotePadItem keeps its own check that NoteModel is not null. StoreNote creates a note when none is held, so calling it without that check would turn a save with nothing loaded into a create, which does not happen today. With the check in place, and nothing awaited between it and the call, the save always reaches the update path. The component wires this method to a Blur event, so it probably runs often, and an accidental create there would be a real regression.

The switch itself stays. Folding it into an if for None and an else for everything else looks tempting, but the existing comment says that any other enum value leaves the store untouched, and an else would start writing notes for such values. Listing Support and Work explicitly keeps that rule. The None branch is not affected: it still deletes only when a note is held, and it no longer has an unused model sitting above it.

GetNotpadItem has a smaller version of the same wordiness. It uses an if and an else to assign SelectedInfluence from the note or to None. Since NoteModel.Influence is assigned directly to a property of the enum type today, a null-conditional read with None as the fallback says the same in one statement. For a note marked Work, both forms give Work; for a null NoteModel, both give None. There is still exactly one assignment to the property per load, so any change notification raised by its setter should happen as before.

Two comments need attention. The one above the switch describes the create and update rules in detail, and those rules now live in StoreNote, so it should point there while still stating what None and other values do. The header should mention that both writing paths share one method, because that is the first thing someone changing the note's fields needs to know. No public member changes its name or signature, so the component's bindings to OnInfluenceSelected and SaveNotePadItem keep compiling as they are.

Tests should pin the calls made to the finding service. Picking Support and picking Work with no note should each give one create carrying the chosen influence; with a held note, each should give one update with the right id and the carried-over Evidence and Questions. Picking None with a held note should only delete. A save with a held note should send the current SelectedInfluence, and a save without one should send nothing. Asserting the influence inside the sent model matters most, because passing the old selection instead of the new one is the mistake this structure could most easily hide.

@@ -4,7 +4,8 @@
  * the title, details and code from a root map. Either order works, because a finding change
  * reloads only once the code is known, and SetStateAsync loads whenever a finding id is held.
  * OnInfluenceSelected turns an influence choice into a create, update or delete of the note.
- * SaveNotePadItem writes the held note's evidence and questions back.
+ * SaveNotePadItem writes the held note's evidence and questions back. Both write a note through
+ * StoreNote, which creates or updates depending on whether a note is held.
  */
 using Comet.Application.Assured.Services.Interfaces;
 using Comet.Common.Enums;
@@ -124,13 +125,7 @@
             {
                 NoteModel = await findingUiService.GetFindingNoteByCode(findingId, code);
             }
-            if (NoteModel != null) {
-                SelectedInfluence = NoteModel.Influence;
-            } else
-            {
-                SelectedInfluence = InfluenceEnum.Influence.None;
-
-            }
+            SelectedInfluence = NoteModel?.Influence ?? InfluenceEnum.Influence.None;
         }
 
         public async Task OnInfluenceSelected(InfluenceEnum.Influence selectedInfluence)
@@ -142,14 +137,8 @@
             }
             if (findingId != Guid.Empty)
             {
-                var updateModel = new AuditFindingNoteUpdateModel();
-                updateModel.AuditSectionQuestionFindingId = findingId;
-                updateModel.Code = code;
-                updateModel.Influence = SelectedInfluence;
-
-                // None deletes an existing note. Support and Work create a note when none is held,
-                // or update the held one, carrying over its Evidence and Questions. Any other enum
-                // value leaves the store untouched.
+                // None deletes an existing note. Support and Work are written by StoreNote. Any
+                // other enum value leaves the store untouched.
                 switch (selectedInfluence)
                 {
                     case InfluenceEnum.Influence.None:
@@ -159,30 +148,8 @@
                         }
                         break;
                     case InfluenceEnum.Influence.Support:
-                        updateModel.Influence = InfluenceEnum.Influence.Support;
-                        if (NoteModel == null)
-                        {
-                            await findingUiService.CreateAuditFindingNote(updateModel);
-                        }
-                        else
-                        {
-                            updateModel.Evidence = NoteModel.Evidence;
-                            updateModel.Questions = NoteModel.Questions;
-                            await findingUiService.UpdateAuditFindingNote(NoteModel.AuditFindingNoteId, updateModel);
-                        }
-                        break;
                     case InfluenceEnum.Influence.Work:
-                        updateModel.Influence = InfluenceEnum.Influence.Work;
-                        if (NoteModel == null)
-                        {
-                            await findingUiService.CreateAuditFindingNote(updateModel);
-                        }
-                        else
-                        {
-                            updateModel.Evidence = NoteModel.Evidence;
-                            updateModel.Questions = NoteModel.Questions;
-                            await findingUiService.UpdateAuditFindingNote(NoteModel.AuditFindingNoteId, updateModel);
-                        }
+                        await StoreNote(selectedInfluence);
                         break;
                 }
                 // SelectedInfluence is set only after the store call, and the reload then resyncs
@@ -196,7 +163,34 @@
         {
             // Without a loaded note there is nothing to update, so nothing is sent.
             if (NoteModel != null) {
-                var updateModel = new AuditFindingNoteUpdateModel() { AuditSectionQuestionFindingId = findingId, Code = code, Influence = SelectedInfluence, Evidence = NoteModel.Evidence, Questions = NoteModel.Questions };
+                await StoreNote(SelectedInfluence);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the note of the current finding with the given influence. Creates it when none is
+        /// held, otherwise updates the held one, carrying over its Evidence and Questions.
+        /// </summary>
+        private async Task StoreNote(InfluenceEnum.Influence influence)
+        {
+            var updateModel = new AuditFindingNoteUpdateModel()
+            {
+                AuditSectionQuestionFindingId = findingId,
+                Code = code,
+                Influence = influence
+            };
+
+            if (NoteModel == null)
+            {
+                await findingUiService.CreateAuditFindingNote(updateModel);
+            }
+            else
+            {
+                updateModel.Evidence = NoteModel.Evidence;
+                updateModel.Questions = NoteModel.Questions;
                 await findingUiService.UpdateAuditFindingNote(NoteModel.AuditFindingNoteId, updateModel);
             }
         }
